A chunk that has held water once keeps reporting that it has water, even after its last water block is replaced by a single-block update. HasWater should follow such updates both ways, so that drained chunks stop being treated as wet until the server happens to send them again in full.

SetTypeAt only ever moves hasWater in one direction. Writing Water sets it to true, and writing anything else leaves it alone, even though the replaced type is already in old. The only place that puts the flag back to false is the full load of a chunk's blocks. World calls SetTypeAt for single updates, so a chunk drained block by block stays marked as wet. Whoever reads the flag, probably the water part of meshing, then does work for water that is no longer there.

The new branch belongs in SetTypeAt, where both old and type are known. If the new type is Water the answer is true without looking further. If Water was replaced by something else, the remaining blocks decide, so I search them. In every other case the flag cannot change and no search runs. A running count of water blocks would avoid the search, but it means a second piece of state to keep in step with the array. The search stops at the first water block it meets, so only a chunk with little or no water left is read to the end. The full load asks the same question with a hand-written loop, so I let both places use the same System.Array.Exists expression; its result for a load is unchanged.

The search has to come after blocks[index] = type, otherwise it would find the block being replaced. It also stays inside the write lock, so the flag and the blocks change together. Readers should already cope with the flag going from true to false, since loading dry blocks over wet ones does that today, but I still want to check that the water mesh is cleared in that case.

Take a chunk with one water block, overwritten with type 0: today hasWater stays true, afterwards it is false. With two water blocks and one overwritten, it is true before and after. A test should pin down both, plus Water written over Water, which must stay true.

@@ -52,15 +52,7 @@
 		try
 		{
 			blocks = newBlocks;
-			hasWater = false;
-			for (int i = 0; i < 4096; i++)
-			{
-				if (blocks[i] == BlockTypes.Builtin.BuiltinBlocks.Water)
-				{
-					hasWater = true;
-					break;
-				}
-			}
+			hasWater = System.Array.Exists(blocks, block => block == BlockTypes.Builtin.BuiltinBlocks.Water);
 			chunkType = ChunkType.Written;
 		}
 		finally
@@ -89,6 +81,11 @@
 			if (type == BlockTypes.Builtin.BuiltinBlocks.Water)
 			{
 				hasWater = true;
+			}
+			else if (old == BlockTypes.Builtin.BuiltinBlocks.Water)
+			{
+				// The replaced block may have been the last water in the chunk.
+				hasWater = System.Array.Exists(blocks, block => block == BlockTypes.Builtin.BuiltinBlocks.Water);
 			}
 			chunkType = ChunkType.Written;
 		}
